The cue list drops data without saying so. When the effect-manager file is missing, or the effects form has no manager loaded, every effect row falls back without a word. An effect name with no descriptor gets a blank REF and CUSTOM columns and a PFT of 1, and a name with no shell gets an empty description, again in silence. Export also does nothing when the chosen name ends in neither .chr nor .xls. I want trace output for each of these cases, plus a short summary per rebuild, so wrong grid rows and missing export files can be explained.

Each rebuild in UpdateScript makes several choices that change what ends up in the grid, and none of them leaves any record. The first is the effect manager. It is taken from mainForm.effectsForm.effectManager only when File.Exists succeeds on the project's EffectManagerFilename, and otherwise it stays null. That one check decides whether effect rows get REF, PFT, CUSTOM1, CUSTOM2 and the description from a descriptor, or fall back to an empty REF, a PFT of 1 and whatever the shell gives. If the file exists but the effects form has no manager loaded, effectManager is null again. From the grid alone, that case looks the same as the missing-file case.

The second choice is made per effect. GetShell may return null. When it does, and there is also no descriptor, the description cell stays empty. When the manager exists but GetDescriptorFromEffectName returns null, the row gets the fallback values. Both cases are normal code paths that do not throw, so a mistyped effect name or an out-of-date effect library only shows up as odd cells in a grid that may have hundreds of rows.

The third gap is in export_button_Click. The comment already says that a name ending in neither .chr nor .xls exports nothing. In that case the button returns with no file written and no trace. A cancelled dialog, which gives an empty name, looks the same from outside. Exceptions thrown by the ScriptUtilities export calls reach the WinForms handler without any record of which file was being written.

I use System.Diagnostics.Trace.WriteLine, fully qualified, in the same way the method already writes System.IO.File.Exists in full. That avoids a new using line, and Trace output stays in release builds where TRACE is defined by default. I don't want a message box here. The form is a read-only view that the main form probably rebuilds often through UpdateScriptTable, so popups during a rebuild would get in the way. Trace output can be collected by a listener without changing what the user sees. Every message starts with "CueListForm", and those from UpdateScript also carry the method name, so a listener can filter them.

UpdateScript gets three local counters: effect_rows, missing_descriptors and missing_shells. They are declared next to effectManager. The effect-manager check gets an else branch that traces the missing filename. Inside the existing branch, a trace fires when the effects form hands back a null manager. A trace before the loop records the cue count and the fov. Right after GetShell, the code counts the effect row, and when the shell is null it counts it and traces the cue index, the effect index and the effect name. The existing comment that the shell can be null and is checked before its description is read stays true. In the branch where a manager exists but has no descriptor, one trace names the effect and states the fallback values. After ResumeLayout, one summary line reports the totals, and says when no effect manager was used.

I don't trace the branch where the manager is null for each effect. The missing manager is already reported once at the top, and repeating it for every effect would bury the useful messages. missing_descriptors therefore only counts effects checked against a real manager, and the summary says separately when no manager was in use, so its zero is not misread.

In the export handler, the name is lowercased once into lower_name, so the .chr and .xls checks and the new "neither" check test the same string. The result is the same as calling filename.ToLower() each time. Each export traces its target before it runs. A try/catch around the two calls traces the exception message and rethrows with a bare throw, so the exception and its stack still reach whatever handles it today. After that, a name ending in neither extension gets a trace saying nothing was exported, and an empty name gets a trace saying the export was cancelled. The comment about unmatched extensions now also says that the case is traced.

Take a project whose effect-manager file does not exist and one cue with a single effect whose name is not in the shell library. Today the grid gets one row with PFT 1, an empty REF, an empty description, and nothing else happens. With the traces, the same row appears, and the trace shows the missing manager file with its path, the rebuild start with one cue and the given fov, a missing shell at cue 0 and effect 0 with the name, and a summary of one effect row, zero without a descriptor, one without a shell, and no manager in use. Take an export to a name like "show.txt": today no file is written and nothing is reported. With the traces, the only effect is a line saying nothing was exported and why.

Edge cases: a script with CueCount 0 produces the start line and a summary with all zeros, and no per-effect traces. A name that ends in ".CHR" still matches, because lower_name is lowercased. None of the grid values, the order of rows, the export routing or the exceptions change. The only visible difference is the trace output, and the rethrow keeps exception behaviour the same for callers.

A test should attach a Trace listener and check the following. A rebuild without the manager file writes exactly one missing-manager line. An unknown effect name gives one missing-shell line, and with a manager loaded, one missing-descriptor line. The summary counts match the number of effects. The grid cells themselves must stay the same as before for the same script.

@@ -116,13 +116,25 @@
             DataGridViewRow row;
             string angles_pan, angles_tilt;
             CreatorEffectManager effectManager = null;
+            // Tallies for the diagnostic summary traced once the grid is rebuilt.
+            int effect_rows = 0, missing_descriptors = 0, missing_shells = 0;
 
             // The effect manager is used only while the project's effect-manager file exists on
             // disk. Otherwise it stays null and effect rows fall back to shell descriptions.
             if (System.IO.File.Exists(mainForm.project.EffectManagerFilename))
             {
                 effectManager = mainForm.effectsForm.effectManager;
-            }
+                if (effectManager == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: effect manager file '" + mainForm.project.EffectManagerFilename + "' exists but the effects form has no effect manager loaded; effect rows use shell descriptions");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: effect manager file '" + mainForm.project.EffectManagerFilename + "' not found; effect rows use shell descriptions");
+            }
+
+            System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: rebuilding grid from " + script.CueCount + " cues, fov " + fov);
 
             // The grid is cleared first, so each call replaces the rows rather than adding to
             // them.
@@ -172,6 +184,12 @@
                     CreateRowTemplate(row, script, i);
                     // The shell can be null; it is checked before its description is read.
                     VSDSupport.Shell shell = mainForm.effectLibrary.ShellLibrary.GetShell(effect.EffectName);
+                    effect_rows++;
+                    if (shell == null)
+                    {
+                        missing_shells++;
+                        System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: cue " + i + ", effect " + j + ": no shell named '" + effect.EffectName + "' in the effect library");
+                    }
 
                     row.Cells["POS_field"].Value = effect.PositionName;
                     row.Cells["CAL_field"].Value = effect.Caliber;
@@ -222,6 +240,8 @@
                         }
                         else
                         {
+                            missing_descriptors++;
+                            System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: cue " + i + ", effect " + j + ": no effect descriptor for '" + effect.EffectName + "'; REF and CUSTOM columns left empty and PFT set to 1");
                             row.Cells["REF_field"].Value = "";
                             row.Cells["PFT_field"].Value = 1;
                             row.Cells["CUSTOM1_field"].Value = "";
@@ -248,6 +268,10 @@
             }
 
             script_dataGridView.ResumeLayout(false);
+            System.Diagnostics.Trace.WriteLine("CueListForm.UpdateScript: built " + effect_rows + " effect rows from " + script.CueCount + " cues; "
+                                               + missing_descriptors + " without an effect descriptor, "
+                                               + missing_shells + " without a shell"
+                                               + (effectManager == null ? "; no effect manager in use" : ""));
             script_dataGridView.Refresh();
         }
 
@@ -281,15 +305,34 @@
             if (filename.Length > 0)
             {
                 // The extension is matched without regard to case. A name that ends in neither
-                // .chr nor .xls exports nothing.
-                if (filename.ToLower().EndsWith(".chr"))
-                {
-                    ScriptUtilities.ExportCHRScriptFromProject(mainForm.project, filename);
-                }
-                if (filename.ToLower().EndsWith(".xls"))
-                {
-                    ScriptUtilities.ExportXLSScriptFromProject(mainForm.project, filename);
-                }
+                // .chr nor .xls exports nothing, and that case is traced so it is not silent.
+                string lower_name = filename.ToLower();
+                try
+                {
+                    if (lower_name.EndsWith(".chr"))
+                    {
+                        System.Diagnostics.Trace.WriteLine("CueListForm: exporting CHR script to '" + filename + "'");
+                        ScriptUtilities.ExportCHRScriptFromProject(mainForm.project, filename);
+                    }
+                    if (lower_name.EndsWith(".xls"))
+                    {
+                        System.Diagnostics.Trace.WriteLine("CueListForm: exporting XLS script to '" + filename + "'");
+                        ScriptUtilities.ExportXLSScriptFromProject(mainForm.project, filename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("CueListForm: export to '" + filename + "' failed: " + ex.Message);
+                    throw;
+                }
+                if (!lower_name.EndsWith(".chr") && !lower_name.EndsWith(".xls"))
+                {
+                    System.Diagnostics.Trace.WriteLine("CueListForm: nothing exported, '" + filename + "' ends in neither .chr nor .xls");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CueListForm: export cancelled, no file name chosen");
             }
 
         }
